Some receiver modes contradict each other in the satellites they use. GloFix computes positions from GPS and GLONASS, GpsOnly computes them from GPS alone, and GloOff stops tracking GLONASS. Today only prose comments hint at this, so code that configures a receiver cannot tell that such a combination makes no sense. Make it possible to ask, for any mode, which others it contradicts and whether two given modes contradict each other. Existing modes and their order must stay unchanged.

JMode is a plain list of names, and the only knowledge about how the modes relate sits in the comments. The comment on GloFix says the receiver will use GPS and GLONASS satellites in position and velocity computations. GpsOnly says GPS satellites are used for the same computations, and GloOff says the GLONASS constellation is not tracked. Read together, GloFix is at odds with both of the others, but nothing a program can call expresses that.

The need is real because modes are handled as a set: JModeParameter takes a single JMode from a ModeConfiguration, and GetEnabledModes returns a list of them. A configuration can therefore hold several modes at once, and a screen or a check that wants to warn about GloFix next to GloOff would have to spell out the pairs itself. I want that rule kept beside the enum, where the meaning of each mode is already described.

I considered turning the enum into flags or giving members attributes. Flags would change the numeric values and would still not express exclusion. Attributes would need reflection to read two small facts. Extension methods over a switch leave the enum type alone, so anything that stores, compares or enumerates JMode keeps the same members in the same order. One method returns the contradicting modes, and a second answers for a pair by looking in that list, so the rule exists only once. The list is typed as IList, which matches what GetEnabledModes already returns and needs the generic collections import.

For GloFix the list is GpsOnly and GloOff; for GpsOnly and for GloOff it is GloFix alone. GpsOnly and GloOff do not contradict each other, since computing from GPS only fits perfectly well with not tracking GLONASS. Today the question whether GloOff and GloFix clash has no answer in code. With the new methods GloOff.Contradicts(GloFix) is true, GloFix.Contradicts(GloOff) is true as well, and GpsOnly.Contradicts(GloOff) is false. Tunnel gets an empty list, so asking it about any mode gives false.

I deliberately keep the rule to satellite use. Other modes may also interact on the receiver, but their comments do not state a plain contradiction, and guessing would make the answer less trustworthy. The default branch returns an empty list, never null, so callers can loop over the result directly. A mode never contradicts itself. Nothing is enforced either: the methods only answer, and whether a configuration should refuse, warn or switch the other mode off is a decision for the calling code. The comments on GloFix and GpsOnly gain a line naming their opposites, so a reader of the enum meets the rule there too.

A test should pin the two contradicting pairs in both directions, the compatible pair GpsOnly and GloOff, and an empty result for an unrelated mode such as Tunnel. A loop over all pairs checking that the answer is symmetric is worth having, because the switch states each direction separately and a later addition could easily cover only one side.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GARRINIX.Devices.Hemisphere
 {
     /// <summary>
@@ -18,8 +20,10 @@
         // Note: that J mode does not apply when the receiver is in SBAS ('R') mode
         Forest,
         // If enabled the receiver will use GPS and GLONASS satellites in position and velocity computations.
+        // Contradicts GpsOnly and GloOff.
         GloFix,
         // GPS satellites are used for position and velocity computations.
+        // Contradicts GloFix.
         // This mode is useful when the reference station does not produce valid GLONASS differential corrections.
         GpsOnly,
         // Force the receiver to use GPS L1 derived corrections in all position and velocity computations.
@@ -49,4 +53,35 @@
         // When enabled, the GLONASS constellation is not tracked.
         GloOff
     }
+
+    /// <summary>
+    ///     Tells which operating modes contradict each other in the satellites they use.
+    /// </summary>
+    public static class JModeConstellationExtensions
+    {
+        /// <summary>
+        ///     Gets the modes that make no sense together with the given one. Empty if there are none.
+        /// </summary>
+        public static IList<JMode> GetContradictingModes(this JMode mode)
+        {
+            switch (mode)
+            {
+                case JMode.GloFix:
+                    return new[] { JMode.GpsOnly, JMode.GloOff };
+                case JMode.GpsOnly:
+                case JMode.GloOff:
+                    return new[] { JMode.GloFix };
+                default:
+                    return new JMode[] { };
+            }
+        }
+
+        /// <summary>
+        ///     Checks whether the two modes contradict each other. The order of the modes does not matter.
+        /// </summary>
+        public static bool Contradicts(this JMode mode, JMode other)
+        {
+            return mode.GetContradictingModes().Contains(other);
+        }
+    }
 }
